Sending mail fails with confusing low-level errors when the farm's mail settings are incomplete. With no outbound mail server, the SMTP client fails with a null reference. An empty incoming mail domain or an empty outbound sender address produces an obscure address-format error. Each of these gaps should fail up front with a clear SharePoint error that names the missing setting.

The class reads three settings from the farm to send mail. The `Client` getter builds an `SmtpClient` from `Web.Site.WebApplication.OutboundMailServiceInstance.Server.Address` on port 25. `Send(SPList)` builds the sender from `list.EmailAlias + "@" + DefaultMailDomain`. `Send()` falls back to `OutboundMailSenderAddress` when no From is set. None of these values is checked. On a web application without outbound mail configured, `OutboundMailServiceInstance` is null, and the getter throws a NullReferenceException. A caller cannot tell from that what went wrong.

The two address paths fail in a similar way. Suppose a list has the alias "notices" and `DefaultMailDomain` is empty. Today the address becomes "notices@", and `new MailAddress("notices@")` throws a FormatException. If `OutboundMailSenderAddress` is empty, `new MailAddress("")` throws an ArgumentException, and if it is null, an ArgumentNullException. With the new lines, each case throws an `SPException` that names the missing setting. `Send(SPList)` already uses `SPException` when the list has no email alias, so these errors match it. The working path does not change. With alias "notices" and domain "example.org", the From is still "notices@example.org".

I check the values where they are used, not in the property getters. `DefaultMailDomain` and `Client` can be assigned by callers. A subclass like `NoticeMail` may set `DefaultMailDomain` itself. Returning empty values from the getters keeps those properties plain. The domain check sits in `Send(SPList)`, because that is the only place where an empty domain produces a broken address. The client check is the exception: it belongs in the `Client` getter, because the lazy construction is the only place that touches the outbound server instance. A caller that assigns `Client` beforehand never reaches it, so that caller is unaffected. I also take the server address from a local variable, so the chain is read once and each link is checked: the instance, its `Server`, and the address string. The existing resource file probably has no messages for these cases, and I do not want to depend on keys that may not exist. So the messages are plain strings passed to `SPException`.

One gap remains. If the farm has no `SPIncomingEmailService` child at all, the `DefaultMailDomain` getter still dereferences null. I leave that alone, because the getter's shape is not part of this change. The empty-domain check covers the common case, where the service exists but has no display address. The comment above the client construction is updated so it still describes the getter. The comment on the From fallback in `Send()` stays true: a From set beforehand is kept as before.

For tests, a `NoticeMail` can be given `DefaultMailDomain = ""`. Calling `Send(list)` on a list with an alias should then throw `SPException` before any SMTP client is created, since the check runs first. A test should also assign a `Client` explicitly and confirm that a configured From is kept. The missing-server path needs a web application without outbound mail, which is probably only practical in an integration setup.

@@ -29,8 +29,14 @@
                 if (_client == null)
                 {
                     // Built once from the web application's outbound mail server, always on port
-                    // 25, and assigning Client beforehand skips this step.
-                    _client = new SmtpClient(Web.Site.WebApplication.OutboundMailServiceInstance.Server.Address, 25);
+                    // 25, and assigning Client beforehand skips this step. A web application
+                    // without an outbound mail server cannot send, so that is reported plainly.
+                    var outbound = Web.Site.WebApplication.OutboundMailServiceInstance;
+                    if (outbound == null || outbound.Server == null || string.IsNullOrEmpty(outbound.Server.Address))
+                    {
+                        throw new SPException("No outbound mail server is configured for this web application.");
+                    }
+                    _client = new SmtpClient(outbound.Server.Address, 25);
                 }
                 return _client;
             }
@@ -58,7 +64,12 @@
             {
                 // The sender becomes the list's email alias, then "@", then the default domain,
                 // and this replaces any From that was already set.
-                Message.From = new MailAddress(list.EmailAlias + "@" + DefaultMailDomain);
+                string domain = DefaultMailDomain;
+                if (string.IsNullOrEmpty(domain))
+                {
+                    throw new SPException("No incoming mail domain is configured for this farm.");
+                }
+                Message.From = new MailAddress(list.EmailAlias + "@" + domain);
                 Send();
             }
         }
@@ -67,7 +78,15 @@
         {
             // Falls back to the web application's configured sender only when no From was set, so
             // a From set by the caller or by Send(SPList) is kept.
-            if (Message.From == null) Message.From = new MailAddress(Web.Site.WebApplication.OutboundMailSenderAddress);
+            if (Message.From == null)
+            {
+                string sender = Web.Site.WebApplication.OutboundMailSenderAddress;
+                if (string.IsNullOrEmpty(sender))
+                {
+                    throw new SPException("No outbound sender address is configured for this web application.");
+                }
+                Message.From = new MailAddress(sender);
+            }
             Message.IsBodyHtml = true;
             Client.Send(Message);
         }
